The language-resource test assumes no Languages folder exists in the working directory. If the program's own language files are already there, the test overwrites en.lang and zh-CN.lang and then deletes the whole folder, taking every shipped language with it. The file header says tests that create the Languages folder restore what was there before. This test should do that: put back existing files byte for byte and remove only what it added.

Right now the language test calls Directory.CreateDirectory("Languages") and writes en.lang and zh-CN.lang with test strings. In its finally block it runs Directory.Delete("Languages", true). That cleanup is only right when the folder did not exist beforehand. The header comment promises that tests which create the Languages folder "first keep the original content and then put it back in a finally block". This test keeps config.json but does not keep the folder. When the working directory already holds real language files, their content is lost after a run, and so is any other file in that folder.

Take an example. The folder holds en.lang with the program's real English strings and a fr.lang. Today en.lang is overwritten with {"strings":{"open":"Open"}}, and then the recursive delete removes en.lang, the new zh-CN.lang and fr.lang. The application is left with no language files at all. Under the new code the test first records whether the folder existed and the raw bytes of en.lang and zh-CN.lang, or null when a file is absent. In the finally block it writes en.lang back byte for byte, deletes zh-CN.lang because it was not there before, and leaves fr.lang alone. When the folder did not exist, the behaviour is exactly as today: the whole folder is deleted.

I keep the bytes with File.ReadAllBytes and restore them with File.WriteAllBytes rather than using ReadAllText. Reading as text would decode through UTF-8 and write back without a BOM, or would garble a file saved in another encoding. Neither would be a faithful restore. A Dictionary from path to bytes, built with ToDictionary, holds both files together, and System.Linq and System.Collections.Generic are already imported. I considered copying the whole folder aside and restoring it wholesale. The test touches only two named files, though, so saving just those two is smaller and exact. I also considered moving the writes inside the try block. That would reorder them after the Resolve call, and the resource manager may read language files when it is built, so I keep the writes where they are and do not change that order.

The rest of the finally block stays as it is. The two listeners are still removed first, and config.json is still rewritten last. The assertions do not change, so the test checks the same behaviour of GetString, ChangeLocation and the saved Lang value. The file-level comment becomes true for this test without rewording, so it needs no edit. I extend the comment above the setup to say why the originals are kept.

One edge case remains. If the folder existed but a tracked file did not, the restore deletes that file instead of leaving the test text behind. That is why an absent file is recorded as null and not skipped. The folder name moves into a local so the setup and the cleanup cannot drift apart.

@@ -159,10 +159,16 @@
             var configPath = Path.Combine(ConfigHelper.CONFIG_DIR, "config.json");
             var original = File.ReadAllText(configPath);
             // Language files sit in a Languages folder under the working directory, one per
-            // culture name, each holding its texts under "strings".
-            Directory.CreateDirectory("Languages");
-            File.WriteAllText(Path.Combine("Languages", "en.lang"), "{\"strings\":{\"open\":\"Open\"}}");
-            File.WriteAllText(Path.Combine("Languages", "zh-CN.lang"), "{\"strings\":{\"open\":\"打开\"}}");
+            // culture name, each holding its texts under "strings". The folder may already hold
+            // the program's own language files, so whether it existed and the bytes of the two
+            // files written here are kept, and the finally block puts them back.
+            var langDir = "Languages";
+            var hadLanguages = Directory.Exists(langDir);
+            var langFiles = new[] { Path.Combine(langDir, "en.lang"), Path.Combine(langDir, "zh-CN.lang") };
+            var keptLanguages = langFiles.ToDictionary(f => f, f => File.Exists(f) ? File.ReadAllBytes(f) : null);
+            Directory.CreateDirectory(langDir);
+            File.WriteAllText(langFiles[0], "{\"strings\":{\"open\":\"Open\"}}");
+            File.WriteAllText(langFiles[1], "{\"strings\":{\"open\":\"打开\"}}");
             var resources = Ui.Host.Resolve<IResourceManager>();
             var listener = new Listener(901);
             var failing = new Listener(900, fails: true);
@@ -193,7 +199,20 @@
                 // resolved resource manager.
                 resources.RemoveChangeLocation(failing);
                 resources.RemoveChangeLocation(listener);
-                Directory.Delete("Languages", true);
+                // A folder that was already there keeps every other file; only the two files
+                // written above go back to their earlier bytes, or away if they were absent.
+                if (hadLanguages)
+                {
+                    foreach (var kept in keptLanguages)
+                    {
+                        if (kept.Value == null)
+                            File.Delete(kept.Key);
+                        else
+                            File.WriteAllBytes(kept.Key, kept.Value);
+                    }
+                }
+                else
+                    Directory.Delete(langDir, true);
                 File.WriteAllText(configPath, original);
             }
         }
